The quarterly DBE payment reports (all contracts, per contract, per prime vendor, per county) each spell out their payment figures cell by cell, once for the year rows and again for the Total row. The same column order is therefore written out eight times, and a slip in any one copy silently puts a figure under the wrong heading. The order and formatting of these figures should be settled in one place, so that year rows and Total rows cannot drift apart. The generated reports must stay as they are: same rows, cells, order and number formatting.

The four quarterly reports all print the same kind of row. Each quarter contributes a DBE payment and a DBE item payment, two of the reports add a prime item payment per quarter, and then come the sums over the quarters and the DBE target. The present code writes this out literally, one list initializer for a year row and another for the Total row, in each of the four reports. That makes eight hand-typed copies of one column order.

What makes this fragile is that nothing connects the copies. Every cell is a string, so the compiler has no opinion when QuarterDbeItemPayment[2] sits where QuarterDbePayment[2] belongs. The year row reads total.Data[year] directly while the Total row sums over total.Data with a lambda, so the two versions do not even look alike, and comparing them by eye is slow. Adding or moving a figure means finding every copy and getting the index right in each.

The two expressions are really the same calculation over different sets of years. A Total cell is the sum of a figure over all years, and a year cell is the sum of that figure over a single year. If I write the columns once as sums over a selected set of years, one definition serves both rows. That is the core of BuildPaymentCells: it takes the combined payment, a test that says which years count, and a flag for the prime item columns.

Around it I want two thin methods. BuildYearRow puts the leading cells and the year in front of the payment cells and selects exactly that year. BuildTotalRow puts its leading cells in front, selects every year, and appends the three race figures. Those race figures come from the payment object itself and not from its years, which is why they belong to the Total row only, as they do today.

The leading cells differ between reports, so I pass them in. The all-contracts report starts a year row with the year and its Total row with just "Total". The grouped reports put a contract, vendor or county cell before the year, and follow "Total" with a blank cell to keep the columns aligned. A params array covers both shapes without special cases, and the labels with " (Prime is DBE)" and " (DBE)" keep being computed at the call, where the data for them is at hand.

I considered going further and folding the whole block, with its year loop, skip check and separator, into one method. The all-contracts report behaves differently there: with no year rows it returns a no-data message, whereas a contract with no year rows is simply passed over. A shared block method would need to report that back and would hide a difference that is worth seeing. The loops are short and readable, and the real repetition is in the cells, so I leave the control flow where it is.

Another possibility is a column table made of delegates, one entry per figure. It would need the type of the values held in Data to be named in the delegate signature, and it adds machinery for what is a simple loop over four quarters. Letting the lambdas infer that type inside one method keeps the style the reports already use, including the explicit ToString("N") on every cell.

Take a county in a single year, 2017, with DBE payments of 100, 0, 0 and 50 by quarter, no item payments and a target of 10. Under en-US the present lines give the county, "2017", then "100.00", "0.00", "0.00", "0.00", "0.00", "0.00", "50.00", "0.00", then "150.00", "0.00" and "10.00". With the shared method the filter keeps only 2017, each sum runs over that one entry, and the same thirteen cells come out in the same order.

Now add a second year, 2018, with 25 in the first quarter, nothing else and a target of 5. The present Total row begins "Total", "", "125.00" and shows "175.00" for all DBE payments and "15.00" for the target. The new Total row selects both years and walks them in the order Data yields them, as the present sums do, so even floating-point rounding follows the same path. The race cells follow the target exactly as before.

For a contract or vendor row the prime item figure has to follow the two DBE figures inside each quarter, and its sum has to follow the two DBE sums before the target. That gives eighteen cells in a year row and twenty-one in a Total row, as in the present initializers. The two reports without prime items pass false, so QuarterPrimeItemPayment is never read for them, which also matches what happens now.

Years whose figures are all zero need care. The allZero check stays in front of the year row, so such a year still gets no row of its own. The Total row selects every year and not only those printed, which preserves what the comment above the present totals says about skipped years being included. A year that is skipped because it is all zero should not move a total anyway, but I do not want to change the rule by accident.

One numeric detail is worth writing down. Summing a single value starts from zero, and zero plus a value is that value, so a year cell formats identically. The only theoretical exception is an exact negative zero, which the sum turns into plain zero; on newer runtimes that could print without its minus sign. Payment figures probably never hold a negative zero, and the Total row already normalises it, so I accept this.

The cost of filtering the years for each year row is a short scan over an in-memory collection that holds a handful of years, next to payments that come from database queries. No query is added. The number format remains "N" in the current culture, and I move the remark about it from the all-contracts report to the shared method, because that is where the formatting now happens. The headings stay with each report, so a new figure still needs a matching heading there; that part is outside this work.

A test should pin the cell layout of both row shapes, since the return value cannot reveal a misplaced figure. The useful fixture has different amounts in every quarter and for every kind of payment, across two years, so that any swap shows up. It should compare a year row and the Total row of a contract or vendor report, with prime items, and of the county and all-contracts reports, without them. The form and the existing tests reach all this through Generate, whose signature and returned strings do not change.

@@ -4,7 +4,9 @@
  * empty after a successful write, otherwise a message. Each builder fills a list of string rows: a
  * title, two blank rows, a header row, then data and total rows. It then passes the rows to Save,
  * which picks the output format from the file extension. All queries go through DataProvider using
- * the one database handle opened when the helper is constructed.
+ * the one database handle opened when the helper is constructed. The four quarterly reports take
+ * their year and Total rows from BuildYearRow and BuildTotalRow, which share one definition of the
+ * payment columns in BuildPaymentCells.
  */
 using System;
 using System.Collections.Generic;
@@ -151,23 +153,7 @@
                 // Years for which allZero reports true get no row. They are still counted in the
                 // Total row sums below.
                 if (total.allZero(year)) continue;
-                // The "N" format follows the current culture and shows group separators and two
-                // decimals. For example, 1234.5 becomes "1,234.50" under en-US.
-                report.Add(new List<string>()
-                {
-                    year.ToString(),
-                    total.Data[year].QuarterDbePayment[0].ToString("N"),
-                    total.Data[year].QuarterDbeItemPayment[0].ToString("N"),
-                    total.Data[year].QuarterDbePayment[1].ToString("N"),
-                    total.Data[year].QuarterDbeItemPayment[1].ToString("N"),
-                    total.Data[year].QuarterDbePayment[2].ToString("N"),
-                    total.Data[year].QuarterDbeItemPayment[2].ToString("N"),
-                    total.Data[year].QuarterDbePayment[3].ToString("N"),
-                    total.Data[year].QuarterDbeItemPayment[3].ToString("N"),
-                    total.Data[year].QuarterDbePayment.Sum().ToString("N"),
-                    total.Data[year].QuarterDbeItemPayment.Sum().ToString("N"),
-                    total.Data[year].DbeTarget.ToString("N"),
-                });
+                report.Add(BuildYearRow(total, year, false));
             }
 
             // If every year was skipped as all zero, no file is written and the caller gets the
@@ -178,24 +164,7 @@
             // Column totals add up all years in Data, including any skipped above. Example: a
             // quarter-one value of 100 in one year and 50 in another gives 150.00. The race
             // figures come straight from the combined total, not from the year rows.
-            report.Add(new List<string>()
-            {
-                "Total",
-                total.Data.Sum(d => d.Value.QuarterDbePayment[0]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbeItemPayment[0]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbePayment[1]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbeItemPayment[1]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbePayment[2]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbeItemPayment[2]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbePayment[3]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbeItemPayment[3]).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbePayment.Sum()).ToString("N"),
-                total.Data.Sum(d => d.Value.QuarterDbeItemPayment.Sum()).ToString("N"),
-                total.Data.Sum(d => d.Value.DbeTarget).ToString("N"),
-                total.RaceConscious.ToString("N"),
-                total.RaceNeutral.ToString("N"),
-                total.MissingRaceConscious.ToString("N"),
-            });
+            report.Add(BuildTotalRow(total, false, "Total"));
             // A blank line after the Total row, the same as the separators written between groups
             // in the grouped reports.
             report.Add(new List<string>());
@@ -275,27 +244,8 @@
                     // The first cell is the contract ID, with " (Prime is DBE)" added when the
                     // contract has a nonempty prime vendor that is in the DBE list. Example:
                     // contract 42 with such a vendor shows "42 (Prime is DBE)".
-                    report.Add(new List<string>()
-                    {
-                        contractId.ToString() + ((primeVendorId != "" && dbePrimeVendorIds.Contains(primeVendorId)) ? " (Prime is DBE)" : ""),
-                        year.ToString(),
-                        total.Data[year].QuarterDbePayment[0].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[0].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[0].ToString("N"),
-                        total.Data[year].QuarterDbePayment[1].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[1].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[1].ToString("N"),
-                        total.Data[year].QuarterDbePayment[2].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[2].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[2].ToString("N"),
-                        total.Data[year].QuarterDbePayment[3].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[3].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[3].ToString("N"),
-                        total.Data[year].QuarterDbePayment.Sum().ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment.Sum().ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment.Sum().ToString("N"),
-                        total.Data[year].DbeTarget.ToString("N"),
-                    });
+                    report.Add(BuildYearRow(total, year, true,
+                        contractId.ToString() + ((primeVendorId != "" && dbePrimeVendorIds.Contains(primeVendorId)) ? " (Prime is DBE)" : "")));
                 }
 
                 // If no year row was added, the contract gets neither a Total row nor a separator.
@@ -304,30 +254,7 @@
 
                 // The second cell is blank because the Total row has no year. The sums cover every
                 // year in this contract's Data, and the race totals belong to this contract alone.
-                report.Add(new List<string>()
-                {
-                    "Total",
-                    "",
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.DbeTarget).ToString("N"),
-                    total.RaceConscious.ToString("N"),
-                    total.RaceNeutral.ToString("N"),
-                    total.MissingRaceConscious.ToString("N"),
-                });
+                report.Add(BuildTotalRow(total, true, "Total", ""));
                 // Blank separator row between contract blocks.
                 report.Add(new List<string>());
             }
@@ -407,56 +334,14 @@
                     if (total.allZero(year)) continue;
                     // The vendor cell gets " (DBE)" when the vendor is in the DBE list. Example:
                     // vendor "V1" that is a DBE shows as "V1 (DBE)".
-                    report.Add(new List<string>()
-                    {
-                        (dbePrimeVendorIds.Contains(primeVendorId) ? (primeVendorId + " (DBE)") : primeVendorId),
-                        year.ToString(),
-                        total.Data[year].QuarterDbePayment[0].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[0].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[0].ToString("N"),
-                        total.Data[year].QuarterDbePayment[1].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[1].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[1].ToString("N"),
-                        total.Data[year].QuarterDbePayment[2].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[2].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[2].ToString("N"),
-                        total.Data[year].QuarterDbePayment[3].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[3].ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment[3].ToString("N"),
-                        total.Data[year].QuarterDbePayment.Sum().ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment.Sum().ToString("N"),
-                        total.Data[year].QuarterPrimeItemPayment.Sum().ToString("N"),
-                        total.Data[year].DbeTarget.ToString("N"),
-                    });
+                    report.Add(BuildYearRow(total, year, true,
+                        dbePrimeVendorIds.Contains(primeVendorId) ? (primeVendorId + " (DBE)") : primeVendorId));
                 }
 
                 if (report.Count == rowCountBeforeYears)
                     continue;
 
-                report.Add(new List<string>()
-                {
-                    "Total",
-                    "",
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterPrimeItemPayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.DbeTarget).ToString("N"),
-                    total.RaceConscious.ToString("N"),
-                    total.RaceNeutral.ToString("N"),
-                    total.MissingRaceConscious.ToString("N"),
-                });
+                report.Add(BuildTotalRow(total, true, "Total", ""));
                 report.Add(new List<string>());
             }
 
@@ -520,46 +405,13 @@
                 foreach (int year in total.Data.Keys)
                 {
                     if (total.allZero(year)) continue;
-                    report.Add(new List<string>()
-                    {
-                        county,
-                        year.ToString(),
-                        total.Data[year].QuarterDbePayment[0].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[0].ToString("N"),
-                        total.Data[year].QuarterDbePayment[1].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[1].ToString("N"),
-                        total.Data[year].QuarterDbePayment[2].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[2].ToString("N"),
-                        total.Data[year].QuarterDbePayment[3].ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment[3].ToString("N"),
-                        total.Data[year].QuarterDbePayment.Sum().ToString("N"),
-                        total.Data[year].QuarterDbeItemPayment.Sum().ToString("N"),
-                        total.Data[year].DbeTarget.ToString("N"),
-                    });
+                    report.Add(BuildYearRow(total, year, false, county));
                 }
 
                 if (report.Count == rowCountBeforeYears)
                     continue;
 
-                report.Add(new List<string>()
-                {
-                    "Total",
-                    "",
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[0]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[1]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[2]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment[3]).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbePayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.QuarterDbeItemPayment.Sum()).ToString("N"),
-                    total.Data.Sum(d => d.Value.DbeTarget).ToString("N"),
-                    total.RaceConscious.ToString("N"),
-                    total.RaceNeutral.ToString("N"),
-                    total.MissingRaceConscious.ToString("N"),
-                });
+                report.Add(BuildTotalRow(total, false, "Total", ""));
                 report.Add(new List<string>());
             }
 
@@ -756,6 +608,65 @@
         }
 
         /// <summary>
+        /// Builds the row for one year: the leading cells, the year, then that year's payment
+        /// cells. The race columns are left off because those figures are not kept per year.
+        /// </summary>
+        private List<string> BuildYearRow(ContractDbePayment total, int year, bool includePrimeItems,
+            params string[] leadingCells)
+        {
+            List<string> row = new List<string>(leadingCells);
+            row.Add(year.ToString());
+            row.AddRange(BuildPaymentCells(total, y => y == year, includePrimeItems));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a Total row: the leading cells, the payment cells summed over every year in Data,
+        /// then the three race figures.
+        /// </summary>
+        private List<string> BuildTotalRow(ContractDbePayment total, bool includePrimeItems,
+            params string[] leadingCells)
+        {
+            List<string> row = new List<string>(leadingCells);
+            // Every year counts here, including years that were skipped as all zero.
+            row.AddRange(BuildPaymentCells(total, y => true, includePrimeItems));
+            row.Add(total.RaceConscious.ToString("N"));
+            row.Add(total.RaceNeutral.ToString("N"));
+            row.Add(total.MissingRaceConscious.ToString("N"));
+            return row;
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the payment columns: the figures of each quarter,
+        /// their sums over all quarters, then the DBE target. Each cell is summed over the years
+        /// accepted by isIncluded, so year rows and Total rows always line up.
+        /// </summary>
+        private List<string> BuildPaymentCells(ContractDbePayment total, Func<int, bool> isIncluded,
+            bool includePrimeItems)
+        {
+            var years = total.Data.Where(d => isIncluded(d.Key)).ToList();
+            List<string> cells = new List<string>();
+
+            // The "N" format follows the current culture and shows group separators and two
+            // decimals. For example, 1234.5 becomes "1,234.50" under en-US.
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                cells.Add(years.Sum(d => d.Value.QuarterDbePayment[quarter]).ToString("N"));
+                cells.Add(years.Sum(d => d.Value.QuarterDbeItemPayment[quarter]).ToString("N"));
+                if (includePrimeItems)
+                    cells.Add(years.Sum(d => d.Value.QuarterPrimeItemPayment[quarter]).ToString("N"));
+            }
+
+            cells.Add(years.Sum(d => d.Value.QuarterDbePayment.Sum()).ToString("N"));
+            cells.Add(years.Sum(d => d.Value.QuarterDbeItemPayment.Sum()).ToString("N"));
+            if (includePrimeItems)
+                cells.Add(years.Sum(d => d.Value.QuarterPrimeItemPayment.Sum()).ToString("N"));
+
+            cells.Add(years.Sum(d => d.Value.DbeTarget).ToString("N"));
+            return cells;
+        }
+
+        /// <summary>
         /// Writes the row lists to disk. The format is chosen by the exact extension; any other
         /// extension writes nothing, but the generators have already rejected those.
         /// </summary>
